On the general formatting options page, the right margin box accepts any text, and the user only learns that a value is wrong when the page is validated and an exception is thrown. Nothing on the page reacts while the user types. Mark the box as soon as its text is not an acceptable margin, show the existing message with the allowed range there, and clear the mark once the text is valid again. An unacceptable saved value should be marked when it is loaded. Final validation must keep its current rule, message, focus behaviour and exception.

The right margin box is a plain TextBox whose only restriction is a MaxLength of 3. That limit keeps the text short, but it does not stop letters, an empty box or a number such as 150. The only check sits in ValidateControls, which converts the text, catches OverflowException and FormatException, compares the number with minValue and maxValue, and calls ShowInvalidValueException when something is wrong. That method focuses the box and throws a DbToolsException.

So the feedback comes late. ValidateControls is probably called when the user confirms the options dialog, and by then the user may have moved on to another page. The message is useful, because it is formatted from minValue and maxValue, but it appears only after the failure. The range is known to the page from the start, so the page can show it while the wrong text is still being typed.

The standard Windows Forms tool for this is an ErrorProvider. It draws an icon beside a control and shows the error text as a tooltip, without taking focus or interrupting typing. It also fits the class, which already has an IContainer field called components. I create a container for that field and pass it to the ErrorProvider constructor, so the provider belongs to the page's components. Dispose should release that container in the usual designer pattern, which I still have to confirm.

I consider two alternatives and reject both. Replacing the TextBox with a NumericUpDown would enforce the range by itself, but it would silently correct values that are rejected today, and the explicit validation would lose its meaning. Filtering key presses down to digits would block letters, but it would still allow 0, 150 and an empty box, and pasted text would bypass it. Neither one tells the user what the allowed range is.

The main design question is where the rule lives. If the TextChanged handler had its own copy of the comparison, the icon and ValidateControls could drift apart, and the user could see a clean box that is then refused. I therefore move the conversion and the range test into one private method, CheckRightMargin. It returns whether the text is acceptable and hands back the parse exception, if there is one, through an out parameter. ValidateControls and the handler both call it.

The out parameter matters because ValidateControls passes the caught exception to ShowInvalidValueException, which uses it as the inner exception of the DbToolsException. A bool alone would lose that detail. A text that parses but lies outside the range has no parse exception, and today null is passed in that case. CheckRightMargin sets parseError to null before it converts anything, so an out-of-range number still produces a DbToolsException without an inner exception.

The message needs the same treatment. I take the string.Format call with SR.EnterValidValue out of ShowInvalidValueException and put it into GetInvalidValueMessage, which the handler also uses for the tooltip. The text and its two arguments are unchanged, so the exception reads as it does now, and no new resource string has to be translated.

Take 150 as an example. Under the present lines the user types it and sees nothing. ValidateControls later converts it to 150, finds it greater than the maximum of 100, and throws. Under the new lines "1" and "15" leave the box clean, and the third character turns the icon on, because CheckRightMargin returns false. Deleting the 0 gives "15" again, the handler passes an empty string to SetError, and the icon disappears. If the user confirms 150 anyway, ValidateControls still throws the same exception with a null inner exception.

Now take "abc". Today the conversion raises a FormatException, which ends up inside the DbToolsException. With the new lines the icon appears at the first letter, and ValidateControls still wraps a FormatException. An empty box behaves the same way, so a user who clears the box before typing 80 sees the icon until the 8 arrives. That is accurate, because an empty margin would be refused, but a blinking icon would be irritating at that moment. I set BlinkStyle to NeverBlink for this reason.

Filling the box from the saved options also raises TextChanged whenever the text really changes, so loading needs no separate call. A saved margin of 120 is marked as soon as it is loaded, since MaxLength limits typing and not assignment from code. If the page is loaded again with text identical to what the box already holds, the event does not fire, but the icon already matches that text. Before the first load the box is empty and carries no icon, because nothing has changed yet.

For the rest of the program the change is additive. The options page is registered by its type through an OptionsPageControl attribute, and the new members are all private, so that registration is not affected. ValidateControls keeps its signature and still returns true for a valid margin. The comment at the top of the class describes only the explicit check, so I extend it to mention the check that runs when the text changes.

A test should pin down both sides of the shared rule. For 1, 80 and 100, ValidateControls returns true and the provider holds an empty error for the box. For 0, 101, "abc" and an empty text, the provider holds the formatted message and ValidateControls throws a DbToolsException with that same message. The test should also assert that the inner exception is a FormatException for "abc" and null for 0, and that going from 101 back to 10 clears the error. Whether the icon has enough room to the right of the box, which is 64 pixels wide, is best checked on the running page.

@@ -3,6 +3,8 @@
  * and a text box for the right margin. LoadToControls opens the option group for editing and fills
  * the controls, ApplyChanges writes them back and commits, and DiscardChanges ends the edit
  * without committing. ValidateControls checks the margin text, which ApplyChanges parses again.
+ * The same check runs whenever that text changes and shows an error icon beside the box for as
+ * long as the text is not a valid margin.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     private IContainer components;
     private string id;
     private FormattingOptionGroup instance;
+    private ErrorProvider epRightMargin;
     /// <summary>
     /// These are the inclusive bounds for the right margin and also fill the error message. The
     /// box's MaxLength of 3 fits the largest value, 100.
@@ -77,6 +80,31 @@
     /// </summary>
     public override bool ValidateControls()
     {
+      Exception parseError;
+      if (!this.CheckRightMargin(out parseError))
+        this.ShowInvalidValueException(parseError);
+      return true;
+    }
+    /// <summary>
+    /// This always throws, so no caller goes on past it.
+    /// </summary>
+    private void ShowInvalidValueException(Exception ex)
+    {
+      this.tbRightMargin.Focus();
+      throw new DbToolsException(this.GetInvalidValueMessage(), ex);
+    }
+    private string GetInvalidValueMessage()
+    {
+      return string.Format(SR.EnterValidValue, (object) this.minValue, (object) this.maxValue);
+    }
+    /// <summary>
+    /// This is the only rule for the margin text, shared by ValidateControls and the error icon.
+    /// "80" returns true. "0" parses but is below 1, so it returns false and parseError is null.
+    /// "abc" and an empty text return false and parseError holds the FormatException.
+    /// </summary>
+    private bool CheckRightMargin(out Exception parseError)
+    {
+      parseError = null;
       int num = 0;
       try
       {
@@ -84,23 +112,25 @@
       }
       catch (OverflowException ex)
       {
-        this.ShowInvalidValueException((Exception) ex);
+        parseError = (Exception) ex;
+        return false;
       }
       catch (FormatException ex)
       {
-        this.ShowInvalidValueException((Exception) ex);
-      }
-      if (num < this.minValue || num > this.maxValue)
-        this.ShowInvalidValueException((Exception) null);
-      return true;
-    }
-    /// <summary>
-    /// This always throws, so no caller goes on past it.
-    /// </summary>
-    private void ShowInvalidValueException(Exception ex)
-    {
-      this.tbRightMargin.Focus();
-      throw new DbToolsException(string.Format(SR.EnterValidValue, (object) this.minValue, (object) this.maxValue), ex);
+        parseError = (Exception) ex;
+        return false;
+      }
+      return num >= this.minValue && num <= this.maxValue;
+    }
+    /// <summary>
+    /// Shows or clears the error icon. Unlike ValidateControls it neither throws nor moves the
+    /// focus, so the user can go on typing. An empty error string hides the icon.
+    /// </summary>
+    private void tbRightMargin_TextChanged(object sender, EventArgs e)
+    {
+      Exception parseError;
+      string message = this.CheckRightMargin(out parseError) ? string.Empty : this.GetInvalidValueMessage();
+      this.epRightMargin.SetError(this.tbRightMargin, message);
     }
     private void InitializeComponent()
     {
@@ -110,6 +140,8 @@
       this.chkFormatOnDelimeter = new CheckBox();
       this.lbRightMargin = new Label();
       this.tbRightMargin = new TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.epRightMargin = new ErrorProvider(this.components);
       this.SuspendLayout();
       this.lbSettings.AutoSize = true;
       this.lbSettings.FlatStyle = FlatStyle.System;
@@ -144,6 +176,9 @@
       this.tbRightMargin.Name = "tbRightMargin";
       this.tbRightMargin.Size = new System.Drawing.Size(64, 20);
       this.tbRightMargin.TabIndex = 104;
+      this.tbRightMargin.TextChanged += new EventHandler(this.tbRightMargin_TextChanged);
+      // The text is often invalid for a moment while it is retyped, so the icon stays steady.
+      this.epRightMargin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       this.BackColor = System.Drawing.SystemColors.Control;
       this.Controls.Add((Control) this.lbSettings);
       this.Controls.Add((Control) this.lbSettingsPan);
